The right-click menu on the monitor list switches its entries on and off by numeric position. Those positions have to match the order in which the menu is built, and only comments hold the two together. Adding or moving one entry can therefore disable the wrong action or break the right-click. The state and priority submenus also repeat near-identical entries. Please make the enabling logic independent of entry order and remove the repetition, so the menu can be changed safely. Users must see the same entries, order, texts, icons, actions and enabled states as today.

The menu is built in one method and switched in another, and the only link between them is a set of numbers. InitializeContextMenu adds twelve entries in sequence, and OnContextMenu then writes to MenuItems[0], MenuItems[3], MenuItems[11] and so on. The summary above each method admits the coupling: one lists what each index means, and the other warns that inserting or removing an entry means updating those indices. InitializeMenu relies on the same convention through MenuItems[0].

That arrangement fails in two ways. Suppose someone adds an entry just before the last one. Index 11 then points at the new entry, Force deletion moves to 12, and nothing ever sets its Disabled flag again. No compiler error or exception marks the mistake. Suppose instead that an entry goes in right after Remove. Index 3 becomes the first separator, which is created without any Items, so MenuItems[3].Items[1] most likely throws on the next right-click.

The numbers also hide what the assignments have in common. Six top-level positions, 0, 1, 2, 4, 5 and 7, get exactly noItems || hasSpecial. Positions 8 and 9 both get noItems || noSel. Three children of the state submenu all get hasOtherProcessState. These are really three groups with one rule each, written out as eleven separate statements.

I want the code that creates an entry to be the code that says what role it plays. The entries with a rule of their own become fields: reprocessItem, changeStateItem, rollbackItem and forceDeletionItem. The shared rules become three lists: specialBlockedItems, singleRowItems and pendingOnlyItems. All of them are assigned in InitializeContextMenu beside the list that fixes the display order, and they hold the same objects as MenuItems, so setting Disabled through them affects what the menu is bound to.

The obvious smaller step is a set of integer constants for the indices. It would read better, but the constants would still have to agree with the order of the Add calls, so the actual hazard would survive under nicer names. Looking entries up by Text is worse, because most of those texts come from the localizer. CommandName is no better as a key, since it already carries the ROLLBACK payload that the click handler interprets.

Another option is to put a predicate on each ContextMenuItem and evaluate it on right-click. That needs some object carrying the selection facts, plus a wider public class, all for a handful of rules. Plain references solve the ordering problem and leave ContextMenuItem as it is. I also leave MenuItems itself public, with the same type, because the page markup probably binds to it.

The separators need some care. Positions 2, 5 and 7 are separators, yet today they receive Disabled along with the actions around them, while the last separator, at 10, is never touched. That looks incidental, and a disabled separator may well look the same as an enabled one, but I can't establish that from this code. So I keep it exactly: removeSeparator, prioritySeparator and rollbackSeparator go into specialBlockedItems, and the final separator stays anonymous and outside every group.

Reprocess sits in two places on purpose. It belongs to specialBlockedItems for the ordinary right-click, and it needs its own field because InitializeMenu sets it to !isSpecial. Both routes reach the same object, as MenuItems[0] does now.

As a first example, take several matching rows, so noItems is false, noSel is true, hasSpecial is false, hasSameStates is true, and let hasOtherProcessState be true. At present positions 0, 1, 2, 4, 5 and 7 end up enabled, 3 and 11 are enabled, and 6, 8 and 9 are disabled, as are the last three state children. With the groups, specialBlockedItems gets false, changeStateItem and forceDeletionItem get false, rollbackItem and singleRowItems get true, and pendingOnlyItems gets true. The result is the same flag on every entry.

For a second example, take one special row: noItems false, noSel false, hasSpecial true. The first group is disabled, and so is rollback, while log, history and force deletion stay available, both before and after. The rollback submenu is also left alone in both versions. Today its condition is !noItems && !noSel && !hasSpecial, which is precisely the negation of what was just assigned to the rollback entry. I can therefore test !rollbackItem.Disabled, which makes the comment about using the same condition literally true, and nothing is awaited between the assignment and the test.

The submenus are the other source of bulk. Nine priority entries differ only in a digit, which appears once as text and once as an argument, so a slip could make the label and the action disagree. Generating them from Enumerable.Range(1, 9) ties the two together. Each lambda captures its own priority parameter, so there is no shared loop variable that would make every entry send the last value. Clicking 4 still calls OnContextChangePriority(4).

The state submenu gets a small CreateStateItem helper for the same reason. Reserved, Missing and Processing are created as pendingOnlyItems, and Ready is prepended when the submenu list is formed. The order stays Ready, Reserved, Missing, Processing, and Ready stays out of the restricted group, in keeping with the comment that it follows only its parent's state. I don't derive the entries from the whole enum, because that could offer states the menu leaves out today.

Disposal has to follow too. It currently clears MenuItems and sets it to null, and new fields that kept pointing at the entries would undercut that, so they are released in the same spot. The comments that speak of indices also need rewording: the one before the setup call, the two method summaries and the one on InitializeMenu.

A test should pin down the built menu first: twelve top-level entries in the current order, four state children, nine priorities labelled 1 to 9, and an empty rollback submenu. It should then check Disabled on every entry, separators included, for a single ordinary row, a single special row, several matching rows and several rows in mixed states. Invoking each priority entry and checking the value passed on would guard the capture.

@@ -160,8 +160,8 @@
 
                 Columns = await LoadColumnsAsync(GetAvailableColumns());
 
-                // Must run before the first right-click, because OnContextMenu indexes into
-                // MenuItems.
+                // Must run before the first right-click, because OnContextMenu works on the
+                // entries it creates.
                 InitializeContextMenu();
 
                 // Only a non-blank q value replaces the search text.
@@ -221,11 +221,20 @@
     protected TelerikContextMenu<ContextMenuItem> TheContextMenu { get; set; }
     protected ExternalProcessInfo LastClickedItem { get; set; }
 
+    // Menu entries that a right-click enables or disables, assigned by InitializeContextMenu.
+    // Each list groups entries that share one condition.
+    ContextMenuItem reprocessItem;
+    ContextMenuItem changeStateItem;
+    ContextMenuItem rollbackItem;
+    ContextMenuItem forceDeletionItem;
+    List<ContextMenuItem> specialBlockedItems; // Off when a special row is selected
+    List<ContextMenuItem> singleRowItems; // Need exactly one selected row
+    List<ContextMenuItem> pendingOnlyItems; // Need every row to be WorkflowPending
+
     /// <summary>
     /// A right-click keeps an existing multi-selection when the clicked row belongs to it;
-    /// otherwise it selects just that row. Items are then enabled by index, and the indices must
-    /// match InitializeContextMenu: 0 reprocess, 1 remove, 3 change state, 4 priority, 6 rollback,
-    /// 8 log, 9 history, 11 force deletion. Indices 2, 5 and 7 are separators.
+    /// otherwise it selects just that row. The entries and groups assigned by
+    /// InitializeContextMenu are then enabled or disabled to suit the selection.
     /// </summary>
     protected async Task OnContextMenu(GridRowClickEventArgs args)
     {
@@ -252,34 +261,29 @@
             bool hasSameStates = items.Any() && items.All(p =>
                 p.ProcessState == items[0].ProcessState && p.ActivityState == items[0].ActivityState &&
                 p.ActivityName.Equals(items[0].ActivityName));
-            MenuItems[0].Disabled = noItems || hasSpecial;
-            MenuItems[1].Disabled = noItems || hasSpecial;
-            MenuItems[2].Disabled = noItems || hasSpecial;
-            MenuItems[3].Disabled = noItems || !hasSameStates;
-            MenuItems[4].Disabled = noItems || hasSpecial;
-            MenuItems[5].Disabled = noItems || hasSpecial;
-            MenuItems[7].Disabled = noItems || hasSpecial;
-            MenuItems[11].Disabled = noItems;
-
-            MenuItems[6].Disabled = noItems || noSel || hasSpecial; // Rollback
-            MenuItems[8].Disabled = noItems || noSel; // Logs
-            MenuItems[9].Disabled = noItems || noSel; // History
+            foreach (ContextMenuItem entry in specialBlockedItems)
+                entry.Disabled = noItems || hasSpecial;
+            foreach (ContextMenuItem entry in singleRowItems)
+                entry.Disabled = noItems || noSel;
+            changeStateItem.Disabled = noItems || !hasSameStates;
+            rollbackItem.Disabled = noItems || noSel || hasSpecial;
+            forceDeletionItem.Disabled = noItems;
+
             // The Reserved, Missing and Processing entries require every row to be
             // WorkflowPending. The Ready entry follows only its parent's state.
             bool hasOtherProcessState = items.Any(p => p.ProcessState != ProcessStates.WorkflowPending);
-            MenuItems[3].Items[1].Disabled = hasOtherProcessState;
-            MenuItems[3].Items[2].Disabled = hasOtherProcessState;
-            MenuItems[3].Items[3].Disabled = hasOtherProcessState;
+            foreach (ContextMenuItem entry in pendingOnlyItems)
+                entry.Disabled = hasOtherProcessState;
 
             // The rollback submenu is rebuilt on each right-click for the single selected item,
             // under the same condition that enables it. Each entry encodes "ROLLBACK||name||id"
             // for ContextMenuClickHandler.
-            if (!noItems && !noSel && !hasSpecial)
+            if (!rollbackItem.Disabled)
             {
                 var steps = await ViewModel.LoadRollbackSteps(item.ProcessId);
-                MenuItems[6].Items.Clear();
+                rollbackItem.Items.Clear();
                 foreach (ProcessStep step in steps)
-                    MenuItems[6].Items.Add(new ContextMenuItem
+                    rollbackItem.Items.Add(new ContextMenuItem
                         { CommandName = "ROLLBACK||" + step.ActivityName + "||" + step.Id, Text = step.ActivityName });
             }
 
@@ -290,13 +294,13 @@
     }
 
     /// <summary>
-    /// Remembers the clicked row and enables item 0 only for a special row, then opens the menu at
-    /// the given point.
+    /// Remembers the clicked row and enables reprocessing only for a special row, then opens the
+    /// menu at the given point.
     /// </summary>
     protected async Task InitializeMenu(ExternalProcessInfo clickedItem, bool isSpecial, double x, double y)
     {
         LastClickedItem = clickedItem;
-        MenuItems[0].Disabled = !isSpecial;
+        reprocessItem.Disabled = !isSpecial;
         await TheContextMenu.ShowAsync(x, y);
     }
 
@@ -359,62 +363,68 @@
     }
 
     /// <summary>
-    /// The order of Add calls fixes the indices used in OnContextMenu, so inserting or removing an
-    /// entry means updating those indices. The rollback submenu starts empty and is filled on
-    /// right-click. Priorities offered are 1 through 9.
+    /// The order of MenuItems is only the display order. An entry that depends on the selection
+    /// must also be held in a field or group that OnContextMenu switches. The rollback submenu
+    /// starts empty and is filled on right-click. Priorities offered are 1 through 9.
     /// </summary>
     void InitializeContextMenu()
     {
-        MenuItems = new List<ContextMenuItem>();
-        MenuItems.Add(new ContextMenuItem
-            { Text = L["Activity_Reprocess"], Icon = "information", Action = OnContextReprocess });
-        MenuItems.Add(new ContextMenuItem { Text = L["Activity_Remove"], Icon = "delete", Action = OnContextRemove });
-        MenuItems.Add(new ContextMenuItem { Separator = true });
-
-        MenuItems.Add(new ContextMenuItem
+        reprocessItem = new ContextMenuItem
+            { Text = L["Activity_Reprocess"], Icon = "information", Action = OnContextReprocess };
+        var removeItem = new ContextMenuItem { Text = L["Activity_Remove"], Icon = "delete", Action = OnContextRemove };
+        var removeSeparator = new ContextMenuItem { Separator = true };
+
+        pendingOnlyItems = new List<ContextMenuItem>
+        {
+            CreateStateItem(ActivityStates.Reserved),
+            CreateStateItem(ActivityStates.Missing),
+            CreateStateItem(ActivityStates.Processing)
+        };
+        changeStateItem = new ContextMenuItem
         {
             Text = L["Activity_ChangeState"], Icon = "information",
-            Items = new List<ContextMenuItem>
-            {
-                new ContextMenuItem
-                    { Text = ActivityStates.Ready.ToString(), Action = async () => { await OnContextChangeState(ActivityStates.Ready); } },
-                new ContextMenuItem
-                    { Text = ActivityStates.Reserved.ToString(), Action = async () => { await OnContextChangeState(ActivityStates.Reserved); } },
-                new ContextMenuItem
-                    { Text = ActivityStates.Missing.ToString(), Action = async () => { await OnContextChangeState(ActivityStates.Missing); } },
-                new ContextMenuItem
-                    { Text = ActivityStates.Processing.ToString(), Action = async () => { await OnContextChangeState(ActivityStates.Processing); } }
-            }
-        });
-
-        MenuItems.Add(new ContextMenuItem
+            Items = pendingOnlyItems.Prepend(CreateStateItem(ActivityStates.Ready)).ToList()
+        };
+
+        var changePriorityItem = new ContextMenuItem
         {
             Text = L["Activity_ChangePriority"], Icon = "delete",
-            Items = new List<ContextMenuItem>
-            {
-                new ContextMenuItem { Text = "1", Action = async () => { await OnContextChangePriority(1); } },
-                new ContextMenuItem { Text = "2", Action = async () => { await OnContextChangePriority(2); } },
-                new ContextMenuItem { Text = "3", Action = async () => { await OnContextChangePriority(3); } },
-                new ContextMenuItem { Text = "4", Action = async () => { await OnContextChangePriority(4); } },
-                new ContextMenuItem { Text = "5", Action = async () => { await OnContextChangePriority(5); } },
-                new ContextMenuItem { Text = "6", Action = async () => { await OnContextChangePriority(6); } },
-                new ContextMenuItem { Text = "7", Action = async () => { await OnContextChangePriority(7); } },
-                new ContextMenuItem { Text = "8", Action = async () => { await OnContextChangePriority(8); } },
-                new ContextMenuItem { Text = "9", Action = async () => { await OnContextChangePriority(9); } }
-            }
-        });
-        MenuItems.Add(new ContextMenuItem { Separator = true });
-
-        MenuItems.Add(new ContextMenuItem
-            { Text = L["Activity_Rollback"], Icon = "delete", Items = new List<ContextMenuItem>() });
-        MenuItems.Add(new ContextMenuItem { Separator = true });
-        MenuItems.Add(new ContextMenuItem
-            { Text = L["Activity_ShowLog"], Icon = "information", Action = OnContextShowLog });
-        MenuItems.Add(new ContextMenuItem
-            { Text = L["Activity_ShowHistory"], Icon = "information", Action = OnContextShowHistory });
-        MenuItems.Add(new ContextMenuItem { Separator = true });
-        MenuItems.Add(new ContextMenuItem
-            { Text = L["Activity_ForceDeletion"], Icon = "information", Action = OnContextForceDeletion });
+            Items = Enumerable.Range(1, 9).Select(priority => new ContextMenuItem
+                { Text = priority.ToString(), Action = async () => { await OnContextChangePriority(priority); } }).ToList()
+        };
+        var prioritySeparator = new ContextMenuItem { Separator = true };
+
+        rollbackItem = new ContextMenuItem
+            { Text = L["Activity_Rollback"], Icon = "delete", Items = new List<ContextMenuItem>() };
+        var rollbackSeparator = new ContextMenuItem { Separator = true };
+        var showLogItem = new ContextMenuItem
+            { Text = L["Activity_ShowLog"], Icon = "information", Action = OnContextShowLog };
+        var showHistoryItem = new ContextMenuItem
+            { Text = L["Activity_ShowHistory"], Icon = "information", Action = OnContextShowHistory };
+        forceDeletionItem = new ContextMenuItem
+            { Text = L["Activity_ForceDeletion"], Icon = "information", Action = OnContextForceDeletion };
+
+        specialBlockedItems = new List<ContextMenuItem>
+            { reprocessItem, removeItem, removeSeparator, changePriorityItem, prioritySeparator, rollbackSeparator };
+        singleRowItems = new List<ContextMenuItem> { showLogItem, showHistoryItem };
+
+        MenuItems = new List<ContextMenuItem>
+        {
+            reprocessItem, removeItem, removeSeparator,
+            changeStateItem, changePriorityItem, prioritySeparator,
+            rollbackItem, rollbackSeparator,
+            showLogItem, showHistoryItem, new ContextMenuItem { Separator = true },
+            forceDeletionItem
+        };
+    }
+
+    /// <summary>
+    /// Builds one entry of the change-state submenu, named after the state it sets.
+    /// </summary>
+    ContextMenuItem CreateStateItem(ActivityStates state)
+    {
+        return new ContextMenuItem
+            { Text = state.ToString(), Action = async () => { await OnContextChangeState(state); } };
     }
 
     /// <summary>
@@ -509,6 +519,13 @@
             RefreshDisplayService = null;
             MenuItems?.Clear();
             MenuItems = null;
+            reprocessItem = null;
+            changeStateItem = null;
+            rollbackItem = null;
+            forceDeletionItem = null;
+            specialBlockedItems = null;
+            singleRowItems = null;
+            pendingOnlyItems = null;
             ViewModel?.Dispose();
             ViewModel = null;
             JSRuntime = null;
